Scrolling sideways in a view needs a tool switch today. The base tool moves the view only up and down with the wheel, and a wide page cannot be scrolled left or right without picking up the pan tool. The arrow keys do nothing at all. The base tool should scroll horizontally when Shift is held during a wheel turn. The four arrow keys should scroll the view one wheel notch's distance in their direction. Mouse events also need to tell tools which modifier keys were held, since tools have no way to know that now.

The base `Tool` reacts to only three inputs. `MouseWheel` turns the wheel delta into a vertical pan: `args.Delta / 3.0` gives screen pixels, and multiplying by `view.DocumentDPI / view.ScreenDPI` gives document units. That result goes into `PanView` as the y component of a `Vector`, with x fixed at 0. `KeyDown` handles `Keys.PageUp` and `Keys.PageDown` and ignores everything else. So the view can only move vertically unless a tool such as the pan tool is active. No keyboard input scrolls by less than a page.

The direct cause is on the mouse side. `MouseArguments` carries x, y, the button and the delta, but not which modifier keys were held. Even a subclass that wanted Shift+wheel to scroll sideways has nothing in its arguments to decide on. Any fix needs the modifiers in the arguments, so every tool gets them, not just the base.

I add a `Keys modifiers` field and a `Modifiers` property to `MouseArguments`, plus a second constructor that takes the modifiers explicitly. The existing four-argument constructor has to stay: the frame's conversion and the tests both call it. It chains to the new one, passing `Control.ModifierKeys`, the keyboard state read at the moment the arguments are built. The frame builds its arguments inside the mouse event handler, so that moment is the event itself. The Shift behaviour therefore works through the frame's existing call with no change there.

The other option is to read `Control.ModifierKeys` directly inside `MouseWheel`. I reject it. It hides the dependency inside one tool, other tools would have to repeat it, and a test could never drive the Shift case deterministically. With the explicit constructor, a test can pass `Keys.Shift` and get a fixed result. The new constructor masks its input with `Keys.Modifiers`, so a caller passing a full key value does not leak a key code into `Modifiers`.

For the pixel-to-document conversion, I move the arithmetic into one protected helper, `ScrollByScreenPixels`. The wheel and the arrow keys then share it instead of each repeating the DPI ratio. I keep the original evaluation order, pixels times `DocumentDPI` divided by `ScreenDPI`. The left operand is already a double, so the result does not depend on whether the DPI properties are integers. Writing the ratio `DocumentDPI / ScreenDPI` on its own could truncate to an integer if both were ints, which is why I avoid it. The helper is protected, so derived tools can scroll by screen pixels the same way.

In `MouseWheel`, the pixel count is still `args.Delta / 3.0`. If `Modifiers` contains `Keys.Shift`, that amount goes to the x component; otherwise it goes to y exactly as before. The Shift test uses a bit check, not equality. Ctrl+Shift+wheel therefore also scrolls sideways, which seems right: only Shift decides the axis.

For the direction of horizontal movement, I follow the vertical case. A positive delta gives a positive y today, and the same positive delta now gives a positive x under Shift. What positive x means on screen comes from `PanView`, which lives in the view. Probably it is the mirror of the vertical meaning, so turning the wheel away from the user moves toward the left edge, as most applications do. That still has to be checked against the running viewer.

The arrow keys use a new `ScrollStep` constant of 40 screen pixels, the distance one notch gives (120 / 3). Up uses the same sign as a positive wheel delta, so Up and wheel-up move the same way. Down is its negative. Left and Right follow the same pattern on the x axis. The existing comment about `KeyData` carrying modifier flags still holds. Because the `switch` compares the whole `KeyData`, Shift+Down or Ctrl+Left match no case and stay ignored, just as Shift+PageDown does. I extend that comment to mention the arrows.

Here is a worked example at 300 document DPI and 96 screen DPI. A single wheel notch with no modifier, delta 120, gives `PanView(new Vector(0, 125))` under the present lines. It gives exactly the same under the new lines: 120 / 3.0 = 40 pixels, and 40 * 300 / 96 = 125. The same notch with Shift gives `(0, 125)` today and `(125, 0)` after the change. A delta of -240 with Shift gives `(-250, 0)`. Pressing Down does nothing today; afterwards it gives `(0, -125)`.

There is an edge case in the keyboard path. WinForms controls do not always raise `KeyDown` for arrow keys, because it treats them as navigation keys unless the control marks them as input keys. Whether the frame receives and forwards arrow presses still has to be checked. If it does not, the frame needs a small change of its own. Nothing in this class can force it.

`DisabledTool` overrides `KeyDown` with an empty body, so a disabled view still ignores arrows as well as paging. Subclasses that override `MouseWheel` keep their own behaviour and can now read `Modifiers` if they want Shift handling. The decorator tool forwards calls, probably including the wheel, so a decorated pan tool inherits nothing new unless the inner tool relies on the base.

The comments need to stay true. The header says the base acts only on the wheel and the paging keys, and the class summary says the wheel scrolls and the paging keys page. Both now have to mention Shift+wheel and the arrows. The `MouseWheel` summary keeps its notch sentence and gains one about Shift. The old inline DPI comment moves to the helper, where the conversion now happens, with the 125-unit example restated for 40 pixels. The `MouseArguments` summary gains a mention of the modifiers.

A test should pin down four things. Unmodified wheel movement is unchanged. Shift moves the same amount on the other axis with the same sign. Each arrow key pans by one notch's distance in its own direction, and a modified arrow does nothing. And `Modifiers` returns only the modifier bits of what the five-argument constructor received. Tests that want a known modifier state should use the five-argument constructor. The four-argument one reads the live keyboard, which under a test runner is normally `Keys.None`.

@@ -2,7 +2,7 @@
  * Defines the base tool that a frame hands input to, the argument types it receives, and cursors
  * tools may show. A frame calls Enable on a new tool and Disable on the one it replaces, then
  * passes mouse positions already in internal units of the view area. The base acts only on the
- * wheel and paging keys; the other overrides are empty.
+ * wheel, the arrow keys and the paging keys; the other overrides are empty.
  */
 using System.Windows.Forms;
 using JalveVex.Framework.Drawing;
@@ -10,8 +10,9 @@
 namespace JalveVex.Framework.Model.Viewing
 {
 	/// <summary>
-	/// What the mouse and keys do in a view. The wheel scrolls the view; Page Up and Page Down
-	/// page it.
+	/// What the mouse and keys do in a view. The wheel scrolls the view up and down, and with
+	/// Shift held it scrolls the view left and right; the arrow keys scroll it by the same step
+	/// as a wheel notch; Page Up and Page Down page it.
 	/// </summary>
 	public class Tool
 	{
@@ -30,6 +31,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Screen pixels that one wheel notch or one arrow key press scrolls the view.
+		/// </summary>
+		protected const double ScrollStep = 40;
+
+		/// <summary>
+		/// Scrolls the view by a distance given in screen pixels. Positive values move the view
+		/// the way a positive wheel delta does.
+		/// </summary>
+		protected void ScrollByScreenPixels(double screenX, double screenY)
+		{
+			View view = Manager.View;
+			// DocumentDPI over ScreenDPI turns screen pixels into document units; at 300 document
+			// DPI and 96 screen DPI, 40 pixels pan 40*300/96 = 125 units.
+			view.PanView(new Vector(screenX * view.DocumentDPI / view.ScreenDPI,
+				screenY * view.DocumentDPI / view.ScreenDPI));
+		}
+
 		public virtual void MouseDown(MouseArguments args)
 		{
 		}
@@ -43,20 +62,27 @@
 		}
 
 		/// <summary>
-		/// A notch (delta 120) scrolls 40 screen pixels.
+		/// A notch (delta 120) scrolls 40 screen pixels. With Shift held the view scrolls
+		/// horizontally instead of vertically.
 		/// </summary>
 		public virtual void MouseWheel(MouseArguments args)
 		{
-			View view = Manager.View;
-			// Delta/3 gives screen pixels, and DocumentDPI over ScreenDPI turns them into document
-			// units; at 300 document DPI and 96 screen DPI, a notch pans 40*300/96 = 125 units.
-			view.PanView(new Vector(0, args.Delta / 3.0 * view.DocumentDPI / view.ScreenDPI));
+			// Delta/3 gives screen pixels, so a notch of 120 gives ScrollStep.
+			double pixels = args.Delta / 3.0;
+			if ((args.Modifiers & Keys.Shift) == Keys.Shift)
+			{
+				ScrollByScreenPixels(pixels, 0);
+			}
+			else
+			{
+				ScrollByScreenPixels(0, pixels);
+			}
 		}
 
 		public virtual void KeyDown(KeyboardArguments args)
 		{
-			// KeyData carries modifier flags, so Shift+PageDown matches neither case and is
-			// ignored.
+			// KeyData carries modifier flags, so Shift+PageDown or Shift+Down matches no case and
+			// is ignored.
 			switch (args.KeyData)
 			{
 				case Keys.PageUp:
@@ -65,6 +91,18 @@
 				case Keys.PageDown:
 					Manager.View.PageDown();
 					break;
+				case Keys.Up:
+					ScrollByScreenPixels(0, ScrollStep);
+					break;
+				case Keys.Down:
+					ScrollByScreenPixels(0, -ScrollStep);
+					break;
+				case Keys.Left:
+					ScrollByScreenPixels(ScrollStep, 0);
+					break;
+				case Keys.Right:
+					ScrollByScreenPixels(-ScrollStep, 0);
+					break;
 			}
 		}
 
@@ -91,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// A mouse event in internal units of the view area.
+	/// A mouse event in internal units of the view area, with the modifier keys that were held
+	/// when it happened.
 	/// </summary>
 	public class MouseArguments
 	{
@@ -99,13 +138,27 @@
 		private double y;
 		private MouseButtons button;
 		private int delta;
-
+		private Keys modifiers;
+
+		/// <summary>
+		/// Takes the modifier keys from the keyboard state at the moment the arguments are made,
+		/// which for a frame converting an event is the moment the event is handled.
+		/// </summary>
 		public MouseArguments(double x, double y, MouseButtons button, int delta)
+			: this(x, y, button, delta, Control.ModifierKeys)
+		{
+		}
+
+		/// <summary>
+		/// Only the modifier bits of the given keys are kept.
+		/// </summary>
+		public MouseArguments(double x, double y, MouseButtons button, int delta, Keys modifiers)
 		{
 			this.x = x;
 			this.y = y;
 			this.button = button;
 			this.delta = delta;
+			this.modifiers = modifiers & Keys.Modifiers;
 		}
 
 		public double X
@@ -139,6 +192,17 @@
 				return delta;
 			}
 		}
+
+		/// <summary>
+		/// Shift, Control and Alt as held during the event.
+		/// </summary>
+		public Keys Modifiers
+		{
+			get
+			{
+				return modifiers;
+			}
+		}
 	}
 
 	public class KeyboardArguments
